A data set can name a table "FooterTable" to get a printed page footer, but there is no way to get a printed page header. Such text currently lands in the cells like any other table. Exports need a title that repeats on every printed page.

At the moment, `CreatePackage` treats only a table named "FooterTable" specially. It joins the first column of each row with newlines, doubles every `&` so it is not read as a header/footer code, and puts the result in `sheet.HeaderFooter.OddFooter.CenteredText`. Every other table goes through `LoadFromDataTable`. So text meant to repeat at the top of each printed page has nowhere to go. Callers can only place it in the grid, where it takes up rows and appears once.

The simplest fix mirrors the existing convention. A table named "HeaderTable" becomes the centered odd-page header, using `OddHeader` in the same way the footer uses `OddFooter`. A separate name keeps the data-set-in, workbook-out contract of `LoadData` intact and needs no new property on the handler. I fold both names into one branch so the joining and `&` escaping happen in one place. Only the target section differs. Copying the footer branch would leave two escaping rules to keep in step.

Some edge cases matter. A header table, like the footer table, is skipped by `continue`, so `row` does not advance and it takes no cells or empty row. Its position among the tables therefore does not matter. An empty header table yields an empty string, the same as the footer does today. The comment about doubling `&` has to cover headers too, and the method's summary needs to name the new table. Because `ExcelPdfFileHandler` builds on `CreatePackage`, it probably picks up the header as well, depending on how it renders page headers. Existing callers change only if one already passes a table called "HeaderTable", which is probably not the case.

For example, take a data set holding "HeaderTable" with rows "Participants" and "R&D", followed by a data table. Today the header table is loaded with a header row, so it fills rows 1 to 3 and the data table starts at row 5. Afterwards the page header reads "Participants\nR&&D" and the data table starts at row 1. A test should reopen the stream, assert `OddHeader.CenteredText`, and check that cell A1 holds the data table's first column name.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// One sheet with the tables in order, an empty row after each. The table named "FooterTable"
-        /// becomes the printed page footer instead. A table whose ExtendedProperties "IncludeHeaders" is
+        /// becomes the printed page footer instead, and the table named "HeaderTable" the printed page
+        /// header; both take their text from the first column. A table whose ExtendedProperties "IncludeHeaders" is
         /// false gets no header row; "NiceFormat" true makes the header row bold and fits the columns.
         /// </summary>
         protected ExcelPackage CreatePackage(DataSet data)
@@ -45,10 +46,18 @@
             int row = 1;
             foreach (DataTable table in data.Tables)
             {
-                if (table.TableName == "FooterTable")
+                if (table.TableName == "FooterTable" || table.TableName == "HeaderTable")
                 {
-                    // A single & starts a code in a page footer, so it is doubled.
-                    sheet.HeaderFooter.OddFooter.CenteredText = string.Join("\n", table.Rows.Cast<DataRow>().Select(r => r[0])).Replace("&", "&&");
+                    // A single & starts a code in a page header or footer, so it is doubled.
+                    string text = string.Join("\n", table.Rows.Cast<DataRow>().Select(r => r[0])).Replace("&", "&&");
+                    if (table.TableName == "HeaderTable")
+                    {
+                        sheet.HeaderFooter.OddHeader.CenteredText = text;
+                    }
+                    else
+                    {
+                        sheet.HeaderFooter.OddFooter.CenteredText = text;
+                    }
                     continue;
                 }
                 bool includeHeaders = !Equals(table.ExtendedProperties["IncludeHeaders"], false);
